A medication encoding group accepts any number of OBX segments, but v28 and v281 require exactly one, while v27 makes it optional and repeating. When a group filled under v27 rules is written for a newer version, the text comes out with too many OBX lines, or none, and nothing tells the caller. A missing RXE passes just as silently. Callers need a way to ask a group, before sending it, which segments do not fit the chosen version, in readable terms. A group with no content should raise no complaint, and the text written today must stay exactly as it is.

The awkward spot in this class is OBX. Its own comment says that it is optional and repeating under v27 but required and non-repeating under v28 and v281, and that the property stays an array throughout. The array has to stay, because v27 needs it. The consequence is that the type of the property says nothing about what a v28 message may hold, and a caller can put three OBX segments in the group, or none, without noticing.

GetER7 does not help either. It receives the options, and so the version, but in its own body it only passes them on to each segment. It writes RXE if that is set, then walks the three arrays and keeps every line that has text. Neither the required flag nor the repeat flag plays any part in that, so a group that breaks the rules of the target version is serialised as readily as one that follows them.

Take a group with RXE text "RXE|e", one RXR "RXR|r" and two OBX, "OBX|1" and "OBX|2", written with options for v28. The present body gives "RXE|e\rRXR|r\rOBX|1\rOBX|2". That is fine for v27 and wrong for v28, which allows a single OBX. If the OBX array is null instead, the result is "RXE|e\rRXR|r", which again suits v27 but lacks a segment that v28 demands. In both cases the caller gets a plain string and no hint.

I do not want GetER7 itself to throw or to trim the extra OBX lines. The medication history groups call it on this group while building their own text, and a new exception there would break messages that go out today. Dropping OBX lines quietly would be worse, since it loses clinical content. So the writer keeps its output, and the answer comes from a separate question that a caller asks when it wants to.

That question is a public method, GetVersionMismatches, which takes the same HL7ParserOptions as GetER7 and returns a list of sentences. An empty list means that the group fits. I prefer a list to a bool because a group can fail in more than one way at once, for instance with no RXE and two OBX, and a caller who has to repair it needs to know all of it. The options parameter keeps the call parallel to the write that follows it.

The important design point is what counts as present. GetER7 drops segments whose text is null or empty, so counting array elements would give answers that disagree with the message. An OBX array of two, where one element yields an empty string, writes a single OBX line and is perfectly good v28. The check therefore has to count lines that would be written, not objects that are held.

The safest way to get that agreement is to let both methods draw on the same collection step. GetLinesBySegment produces the non-empty lines for RXE, RXR, RXC and OBX in that order, each list under its segment name. GetER7 then only joins those lists together, and the check only looks at how long each one is. The three nearly identical loops in GetER7 collapse into one small generic helper along the way, which is a direct result of sharing the step and not a separate tidy-up.

The helper takes the segments and a function that turns one of them into text. I could constrain its type parameter to a common segment base class, but passing the function avoids tying this group to a particular base type for the sake of one call. RXE is a single object, so it goes in as a one-element array when it is set and as null when it is not, and the helper treats null as no lines. That matches the null tests the present body makes.

For the required side I use IsRequired with the segment name and the version, as the group already does when it decides whether it can consume a line. It probably answers from the map this class hands over through MAP_OF_SEGMENT_TO_REQUIRED, which is filled in the static constructor. Nothing about required flags needs to be written a second time.

The repeat side is different, because that map holds one bool per entry and is named for the required flag only. Reading the repeat flag back from the attributes by reflection would avoid restating it, yet it is a lot of machinery for one segment whose limit differs from its property type. RXE cannot exceed one, so only OBX needs a list of versions in which it is single. I keep that as OBX_SINGLE_VERSIONS, holding v28 and v281, assigned in the static constructor next to the map. The comment on it says that it must follow the attributes on OBX.

An entirely empty group needs a decision. Taken literally, it lacks RXE and would be reported. But GetER7 returns "" for it, so nothing of the group reaches the message, and the medication history groups declare this group with HL7Required.False. Whether the group has to be there is a matter for whoever holds it, so the check returns an empty list when no segment has any text.

With the new lines, the first example still serialises to "RXE|e\rRXR|r\rOBX|1\rOBX|2", and the check for v28 returns one entry, "OBX occurs 2 times but may occur only once in v28." The second example returns "OBX is required in v28 but has no content." Asked about v27, the OBX part of both raises nothing, since the segment is optional there and v27 is not among the single versions. For any version other than v28 and v281, the check sets no upper limit on OBX.

Some behaviour carries over on purpose. A null element inside one of the arrays makes the present loop fail when it calls GetER7 on it, and the shared helper fails in the same way, both when writing and when checking. The segments are also still asked for their text in the same order. One thing still has to be checked is what a freshly created segment with no fields set returns: if it gives its bare name and not an empty string, the writer emits it, and the check rightly counts it as present.

Tests should first pin the writer: the joined text for a full group, for null arrays, for a segment with empty text and for an empty group giving "". Then the check: two OBX under v27, v28 and v281, no OBX under v27 and v28, two OBX of which one is empty, a missing RXE beside a filled RXR, and the empty group. A case with both RXE missing and two OBX under v281 should give two entries with RXE first, since the check follows the order in which segments are written.

@@ -3,7 +3,8 @@
  * per-version position, repeat and required flags in attributes. CanConsume checks a candidate
  * line against those segments in order. ConsumeTextSegmentsForGroup draws them from a shared stack
  * in the same order. GetER7 serialises them back that way. A static map built once per type is
- * handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED. GetVersionMismatches tells which
+ * segments, as GetER7 would write them, do not fit the version in the options.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// Versions in which OBX may occur only once although its property is an array. Must follow
+        /// the HL7Repeat.False flags on OBX.
+        /// </summary>
+        private static readonly HL7Version[] OBX_SINGLE_VERSIONS;
+        /// <summary>
         /// Non-repeating and required in every listed version, hence a single RXE rather than an
         /// array.
         /// </summary>
@@ -59,7 +65,8 @@
         }
         /// <summary>
         /// Optional and repeating under v27, but required and non-repeating under v28 and v281,
-        /// while the property stays an array.
+        /// while the property stays an array. The array is not limited on assignment or in GetER7;
+        /// GetVersionMismatches reports a count that the version does not allow.
         /// </summary>
         [HL7Field(HL7Version.v27, 28, HL7Repeat.True, HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v28, 29, HL7Repeat.False, HL7Required.True, "OBX")]
@@ -106,6 +113,60 @@
             // Only reached when every segment was absent and optional.
             return false;
         }
+        /// <summary>
+        /// Describes each segment that does not fit options.Version: a required one without text,
+        /// or OBX written more than once where it may not repeat. The list is empty when all fits,
+        /// and also when the group has no text at all, because its holder decides whether the group
+        /// is needed. Example: RXE, one RXR and two OBX under v28 give
+        /// "OBX occurs 2 times but may occur only once in v28."
+        /// </summary>
+        public List<string> GetVersionMismatches(HL7ParserOptions options)
+        {
+            var mismatches = new List<string>();
+            var linesBySegment = GetLinesBySegment(options);
+            if (linesBySegment.TrueForAll(segment => segment.Value.Count == 0))
+                return mismatches;
+            foreach (var segment in linesBySegment)
+            {
+                int count = segment.Value.Count;
+                if (count == 0 && IsRequired(segment.Key, options.Version))
+                    mismatches.Add(string.Format("{0} is required in {1} but has no content.", segment.Key, options.Version));
+                // RXE is a single object, so only OBX can exceed a limit of one.
+                if (count > 1 && segment.Key == "OBX" && Array.IndexOf(OBX_SINGLE_VERSIONS, options.Version) >= 0)
+                    mismatches.Add(string.Format("{0} occurs {1} times but may occur only once in {2}.", segment.Key, count, options.Version));
+            }
+            return mismatches;
+        }
+        /// <summary>
+        /// The lines to write under each segment name, in RXE, RXR, RXC, OBX order. A segment
+        /// without text keeps its entry with an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GetLinesBySegment(HL7ParserOptions options)
+        {
+            RXE[] singleRxe = RXE != null ? new RXE[] { RXE } : null;
+            var linesBySegment = new List<KeyValuePair<string, List<string>>>();
+            linesBySegment.Add(new KeyValuePair<string, List<string>>("RXE", GetNonEmptyLines(singleRxe, segment => segment.GetER7(options))));
+            linesBySegment.Add(new KeyValuePair<string, List<string>>("RXR", GetNonEmptyLines(RXR, segment => segment.GetER7(options))));
+            linesBySegment.Add(new KeyValuePair<string, List<string>>("RXC", GetNonEmptyLines(RXC, segment => segment.GetER7(options))));
+            linesBySegment.Add(new KeyValuePair<string, List<string>>("OBX", GetNonEmptyLines(OBX, segment => segment.GetER7(options))));
+            return linesBySegment;
+        }
+        /// <summary>
+        /// A null array gives no lines, and null or empty text is left out.
+        /// </summary>
+        private static List<string> GetNonEmptyLines<T>(T[] segments, Func<T, string> getLine)
+        {
+            var lines = new List<string>();
+            if (segments == null)
+                return lines;
+            foreach (T segment in segments)
+            {
+                string line = getLine(segment);
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+            return lines;
+        }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
@@ -125,6 +186,7 @@
         /// </summary>
         static MEDICATION_ENCODING_DETAIL_CCM_I21()
         {
+            OBX_SINGLE_VERSIONS = new HL7Version[] { HL7Version.v28, HL7Version.v281 };
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(FenveLix.MEDICATION_ENCODING_DETAIL_CCM_I21));
         }
@@ -136,39 +198,8 @@
         public override string GetER7(HL7ParserOptions options)
         {
             var er7Lines = new List<string>();
-            if (RXE != null)
-            {
-                string singleLine = RXE.GetER7(options);
-                if (!string.IsNullOrEmpty(singleLine))
-                    er7Lines.Add(singleLine);
-            }
-            if (RXR != null && RXR.Length > 0)
-            {
-                for (int current = 0; current < RXR.Length; current++)
-                {
-                    string line = RXR[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
-            if (RXC != null && RXC.Length > 0)
-            {
-                for (int current = 0; current < RXC.Length; current++)
-                {
-                    string line = RXC[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int current = 0; current < OBX.Length; current++)
-                {
-                    string line = OBX[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
+            foreach (var segment in GetLinesBySegment(options))
+                er7Lines.AddRange(segment.Value);
             // Joins with a single "\r" and no trailing separator. No lines gives "".
             return string.Join("\r", er7Lines.ToArray());
         }
